Serializing a GCPickPropResult.EResult or GCPVPBuyHonorFightTimesResult.EResult value that is not one of the named members fails only after the header for field 1 has gone to the writer. The output is left holding a field with no value, which a reader cannot parse if those bytes are ever used. Such a value, bare or inside a GCPVPBuyHonorFightTimesResult, should be refused before any part of its field is written. It should still raise the same enum exception, though a stream position quoted in it may come out earlier. Bytes for named values must not change.

Three writers here deal with result enums: the bare one for GCPickPropResult.EResult, the bare one for GCPVPBuyHonorFightTimesResult.EResult, and the message writer for GCPVPBuyHonorFightTimesResult. All three work in the same order. They call WriteFieldHeader for field 1, then switch on the enum, and each case writes its own literal number. The default branch calls ProtoWriter.ThrowEnumException. So the decision about whether the value can be written at all comes after the first byte of the field has been handed over.

That order is the whole problem. A varint header promises that a number follows, and for an unnamed member no number ever does. The comment in the GCPickPropResult branch even records it, saying that nothing is emitted for the value after the header. C# allows any integer to be cast to an enum type, so an unnamed value is easy to come by, for instance from a raw number that is cast without being checked.

Whether the stray header reaches the destination depends on what happens to the writer once the exception is thrown. ProtoWriter buffers its output, and it probably flushes that buffer when it is disposed, so a caller that catches the exception and keeps the stream could well end up with the dangling byte in it. I don't want to lean on the exact flushing rules of the library. If the value is checked first, the question does not come up for this field.

A concrete case is the value 99 cast to GCPVPBuyHonorFightTimesResult.EResult, assuming no member has that underlying number. Today the message writer sees that it is not Success, writes the header byte 08, falls into the default branch and throws. The writer has taken 08 and nothing else. With the mapping done first, the same call throws while the writer has received nothing for this message, since field 1 is the first thing it would have written. The bare writers behave alike: 08 and then an exception now, no bytes and the exception afterwards.

For valid input nothing may move. NotEnoughDiamond gives 08 03 in the message today, and it still does when the number 3 is worked out first and written after the header. Fail as a bare GCPickPropResult.EResult stays 08 02. Success inside the buy-times message is still skipped by the condition around the block, so it produces no field 1, while the bare writer still sends it as 08 01. The wire format is shared with whatever reads these messages, so I treat these bytes as fixed.

The way I want to do it is to separate choosing the number from writing it. A small private method per enum, ToWireValue, holds the switch and returns the number, and the writers call it before WriteFieldHeader. Each writer then reads as three steps: map, header, value. The writer object is still passed to the mapping method, because ThrowEnumException takes it as an argument, but the method itself writes nothing.

The smallest alternative is to move the header call into every case, just ahead of each WriteInt32. That would also keep the default branch clean, but it repeats the header line two or four times per switch, and the next member added could easily be written without it. Another option is Enum.IsDefined in front of the existing code. That goes through reflection, and it answers a slightly different question: a member could be declared in the enum and still have no case here. The switch is the real authority on what has a wire number, so the check should come from the switch.

For the buy-times enum the split has a second benefit. The message writer and the bare writer carry the same four-way mapping today, and the message writer's copy includes a Success case that the surrounding condition makes unreachable. Both can share one method, so the two can't drift apart. The GCPickPropResult mapping has a single caller among the writers I am touching, but I give it the same shape so that the order of steps looks identical wherever a result enum is written on its own.

One detail in the mapping methods needs care. ThrowEnumException returns void as far as the compiler is concerned, so the method needs a local that starts at zero and a return after the switch. The zero is never returned for an unnamed member, because the throw happens first. I say so in a comment in the first of the two methods, since a zero that looks like a fallback would otherwise invite questions, and neither enum uses zero as a wire number.

What a caller can notice is narrow. The same library call raises the exception, with the same enum value passed to it. Its text probably includes the writer's position, and that position would then be the one before the header instead of after it. I think that is the more useful number anyway, but anything comparing the full text would see it. Extension data is unaffected: in the message writer it is appended after the enum block, so an exception there already prevents it from being written.

Some comments have to follow the behaviour. The remark about nothing being emitted after the header stops being true, and so does the summary stating that the bare buy-times writer always emits the header; it will do so for every named member only. I also want a sentence in the description at the top of the file, because mapping before the header is a rule that the next enum added here should keep, and it is easy to break without noticing.

The writers are private, so a test has to go through a MySerializer instance, as the existing MySerializerTests class is set up to do. It should serialize a GCPVPBuyHonorFightTimesResult holding an unnamed eResult into a memory stream, expect the exception, and assert that the stream is still empty. Next to that it should pin the bytes of all four named members, with Success giving an empty message, so that a slip in the shared mapping shows up at once. Whether the bare enum writers can be reached through the public entry points still has to be checked; if they can, the same pair of checks fits them.

@@ -5,7 +5,8 @@
  * Read loops over field headers, builds the target object lazily on the first field, and parks
  * unrecognised fields as extension data. Nested lists are written as length-delimited sub-items
  * and read back through the element type's own Read overload, so every nested type needs a
- * matching Write and Read pair in this class.
+ * matching Write and Read pair in this class. Enum values are mapped to their wire number before
+ * the field header is written, so a value without one fails and leaves no dangling header.
  */
 using System;
 using ProtoBuf;
@@ -96,21 +97,34 @@
     /// </summary>
     private static void Write(GCPickPropResult.EResult obj, ProtoWriter writer)
     {
+        // Mapped first, so a value with no wire number throws before the header is written.
+        int wireValue = ToWireValue(obj, writer);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireValue, writer);
+    }
+
+    /// <summary>
+    /// Maps a GCPickPropResult.EResult to its wire number without writing anything. The writer is
+    /// needed only to raise the enum exception.
+    /// </summary>
+    private static int ToWireValue(GCPickPropResult.EResult obj, ProtoWriter writer)
+    {
+        int wireValue = 0;
         switch (obj)
         {
             default:
                 // Any value that is not one of the two named members raises an enum exception
-                // here, so nothing is emitted for the value after the header.
+                // here, so the initial zero is never returned for it.
                 ProtoWriter.ThrowEnumException(writer, obj);
                 break;
             case GCPickPropResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
+                wireValue = 1;
                 break;
             case GCPickPropResult.EResult.Fail:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-        }
+                wireValue = 2;
+                break;
+        }
+        return wireValue;
     }
 
     /// <summary>
@@ -705,27 +719,11 @@
         // has no field 1, and only Fail, NotEnoughDiamond and NotEnoughTimes appear on the wire.
         if (eResult != GCPVPBuyHonorFightTimesResult.EResult.Success)
         {
+            // A value outside the four named members throws here, before the field header has been
+            // written.
+            int wireValue = ToWireValue(eResult, writer);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (eResult)
-            {
-                default:
-                    // A value outside the four named members throws after the field header has
-                    // been written.
-                    ProtoWriter.ThrowEnumException(writer, eResult);
-                    break;
-                case GCPVPBuyHonorFightTimesResult.EResult.Success:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case GCPVPBuyHonorFightTimesResult.EResult.Fail:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case GCPVPBuyHonorFightTimesResult.EResult.NotEnoughDiamond:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case GCPVPBuyHonorFightTimesResult.EResult.NotEnoughTimes:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-            }
+            ProtoWriter.WriteInt32(wireValue, writer);
         }
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -795,29 +793,42 @@
 
     /// <summary>
     /// Writes a bare GCPVPBuyHonorFightTimesResult.EResult as field 1. Unlike the message writer,
-    /// it always emits the header, including for Success, which becomes 08 01.
+    /// it emits the field for every named member, including Success, which becomes 08 01.
     /// </summary>
     private static void Write(GCPVPBuyHonorFightTimesResult.EResult obj, ProtoWriter writer)
     {
+        // Mapped first, so a value with no wire number throws before the header is written.
+        int wireValue = ToWireValue(obj, writer);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireValue, writer);
+    }
+
+    /// <summary>
+    /// Maps a GCPVPBuyHonorFightTimesResult.EResult to its wire number, 1 to 4, without writing
+    /// anything. Both the message writer and the bare enum writer use it.
+    /// </summary>
+    private static int ToWireValue(GCPVPBuyHonorFightTimesResult.EResult obj, ProtoWriter writer)
+    {
+        int wireValue = 0;
         switch (obj)
         {
             default:
                 ProtoWriter.ThrowEnumException(writer, obj);
                 break;
             case GCPVPBuyHonorFightTimesResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
+                wireValue = 1;
                 break;
             case GCPVPBuyHonorFightTimesResult.EResult.Fail:
-                ProtoWriter.WriteInt32(2, writer);
+                wireValue = 2;
                 break;
             case GCPVPBuyHonorFightTimesResult.EResult.NotEnoughDiamond:
-                ProtoWriter.WriteInt32(3, writer);
+                wireValue = 3;
                 break;
             case GCPVPBuyHonorFightTimesResult.EResult.NotEnoughTimes:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-        }
+                wireValue = 4;
+                break;
+        }
+        return wireValue;
     }
 
     /// <summary>
